The rules that narrow a category attribute's value list and map a free-form answer back to one value are partly written out twice. The "exactly one value contains or is contained" rule, the plain-number test and the check for an already chosen id each appear in two copies, and the list size and length limits behind them are bare numbers. Generic fallback values are also collected for very large lists that never use them. Each rule should be stated once, so a later adjustment cannot reach only one copy. Every shortlist, match and numeric verdict must stay exactly as it is today.

The heart of this is a handful of small rules about attribute values, and the trouble is that several exist in two copies. FindBestEnumValue contains the same containment query twice: once for lists of 5000 or more values, and once as the last resort for every other list. Both normalize the value, require a minimum length, accept containment in either direction, take at most two hits and return the value only when there is exactly one. The only real difference is the minimum length, 4 characters in the first and 3 in the second.

The plain-number pattern is the second pair. The numeric step of FindBestEnumValue uses it to decide which values may take part, and IsPredominantlyNumericEnum uses it to count numeric values. One copy passes RegexOptions.CultureInvariant and the other does not. That looks like a meaningful difference, but the option only affects case-insensitive matching, and neither call asks for that. The two are the same test, so I can keep one form with the option.

In ShortlistAttributeValues the repetition is smaller but sits in a denser place. The top-up loop and the fallback loop each scan the selection for a matching id before adding an item. The fallback pool is also built well before the loop that consumes it, with the very large list branch in between. For a required, non-identity attribute with 6000 values, the code picks up to twenty fallback candidates and then returns from that branch without looking at them.

My approach is to give each rule one home and leave the order of steps alone. A containment helper takes the minimum length as a parameter, a numeric helper takes an already normalized string, and a small id check serves both shortlist loops. The top-up and the forced fallback become named steps, so the end of the shortlist method reads as what it does: top up when the limit is large enough, force the fallback values in, return.

I considered merging the top-up and fallback loops into one method with a flag, because they look alike at first glance. They are not alike where it counts. The top-up stops when the selection is full, while the fallback evicts the last entry and carries on. The top-up also skips null entries and ids of zero or less, and the fallback does not. A flag would hide those differences, so the loops stay separate and share only the id check.

The number 5000 needs care. The shortlist branch tests for more than 5000 values, while FindBestEnumValue tests for 5000 or more. At exactly 5000 the shortlist still goes through scoring and the matcher already relies on containment alone. I want one named limit, but I must not level the two comparisons, because that would change results for a list of that exact size. The comment beside the limit should say that the two uses differ, so nobody takes one of them for a typo.

The minimum lengths deserve names as well. The 4 occurs in both huge-list paths, the shortlist filter and the matcher, and the 3 belongs to ordinary lists. With names, the call to the containment helper says which regime it is in. I do not turn the shortlist filter itself into a call to that helper: it only asks whether the product text contains the value, never the reverse, and it keeps many hits rather than demanding a single one.

For a concrete match, take an ordinary list whose normalized values are "mavi", "beyaz" and "gri", and a wanted text of "koyu mavi". There is no exact hit and no numeric value, so the last step runs. Today the inline query finds only "mavi" and returns it. With the shared helper and a minimum length of 3, the same query finds the same single value. For "mavi beyaz" there are two hits, so the result is null before and after.

For the fallback eviction, take a limit of 3, a selection of A, B, C and two fallback values G and H that are not in it. Today G replaces C, then H replaces G, which leaves A, B, H. The new step does the same, because the id check, the removal of the last entry and the append keep their order. It is a slightly odd outcome, but callers get it today, and changing it would be a different piece of work.

Gathering the fallback values later is safe because nothing in between touches the attribute's own list: the selection is a separate list. Walking the candidates lazily while adding to the selection therefore cannot disturb the enumeration. The cap of twenty stays, and so does the condition that the attribute is required and is not an identity attribute. The generic-value test is probably a pure text check; if so, skipping it for very large lists has no effect beyond the saved work.

The guard before the top-up also gets simpler. It currently asks both that the limit reaches AttributeValueTopUpMinimumMax and that the selection is not full, yet the loop checks for a full selection before adding anything. If a limit of 8 already has 8 ranked values, the loop leaves on its first pass. Dropping the second condition outside the loop changes nothing, and the threshold on the limit has to stay.

The callers are the reason to be strict about all this. The shortlist is requested with a limit of 8 in one flow and with TrendyolMatchTuning.AttributeValueCandidateMax in another, and FindBestEnumValue resolves product values, colours and names returned by the AI step. Signatures and results both have to hold. The new helpers can be private, and those that touch only normalized text and value lists can be static. The fallback step should be an instance method, since it relies on checks that may not be static.

There is one quirk I keep on purpose. If a raw answer normalizes to an empty string, every value contains it, so a list with a single long enough value still resolves to that value. The shared helper inherits this because it keeps both containment directions unchanged. It may merit a look later, but in one place instead of two.

A test should pin the boundaries that would be easiest to blur. With 4999 and 5000 values, a lone three-character value found in the wanted text should resolve in the first case and give null in the second. With 5000 and 5001 values, the shortlist should use scoring in the first case and plain containment in the second. The eviction example above should give A, B, H. Finally, three values of which two are numeric should not count as predominantly numeric, since the threshold is the ceiling of 2.1, which is 3.

@@ -17,6 +17,13 @@
 {
     public partial class Trendyol_urun_bazli_eslestirmecs : Form
     {
+        // Size limit for huge value lists. The shortlist skips scoring only above it, while
+        // FindBestEnumValue relies on containment alone from exactly this count on.
+        private const int HugeValueListCount = 5000;
+        // Shortest normalized value that containment accepts in huge and in ordinary lists.
+        private const int HugeListMinimumLength = 4;
+        private const int OrdinaryListMinimumLength = 3;
+
         /// <summary>
         /// Kategori enum değer kümesini ürün metnine göre filtreler.
         /// </summary>
@@ -35,17 +42,13 @@
                 + CleanAiText(product.Renk, 100) + " " + CleanAiText(product.Beden, 100) + " "
                 + CleanAiText(product.En, 100) + " " + CleanAiText(product.Boy, 100) + " " + CleanAiText(product.Yukseklik, 100));
 
-            // Zorunlu alanlarda kullanılabilir genel yedek değerler listede korunur.
-            var rewardPool = attr.Required && !IsIdentityAttributeName(attr.AttributeName)
-                ? attr.Values.Where(x => LooksGenericFallbackCandidate(x.Value)).Take(20).ToList()
-                : new List<TyAttributeValue>();
-            // Above 5000 values the scoring pass is skipped. Only values whose normalized form has
-            // at least 4 characters and appears whole in the text are kept, longest first, and
-            // neither the top-up nor the fallback pool below is applied.
-            if (attr.Values.Count > 5000)
+            // Huge lists skip the scoring pass. Only values whose normalized form is long enough
+            // and appears whole in the text are kept, longest first, and neither the top-up nor
+            // the fallback values below are applied.
+            if (attr.Values.Count > HugeValueListCount)
             {
                 return attr.Values
-                    .Where(x => { string n = NormalizeText(x.Value); return n.Length >= 4 && haystack.Contains(n); })
+                    .Where(x => { string n = NormalizeText(x.Value); return n.Length >= HugeListMinimumLength && haystack.Contains(n); })
                     .OrderByDescending(x => (x.Value ?? string.Empty).Length)
                     .Take(max)
                     .ToList();
@@ -62,29 +65,45 @@
                 .Select(x => x.Value)
                 .ToList();
 
-            // When the limit is at least AttributeValueTopUpMinimumMax, unmatched values fill the
-            // free slots in their original list order. Null entries, ids of zero or less and ids
-            // already chosen are skipped.
-            if (max >= AttributeValueTopUpMinimumMax && selected.Count < max)
-                foreach (TyAttributeValue item in attr.Values)
-                {
-                    if (selected.Count >= max) break;
-                    if (item != null && item.Id > 0 && !selected.Any(x => x.Id == item.Id))
-                        selected.Add(item);
-                }
-
+            if (max >= AttributeValueTopUpMinimumMax)
+                TopUpWithUnmatchedValues(selected, attr.Values, max);
+            ForceFallbackValues(selected, attr, max);
+
+            return selected;
+        }
+
+        /// <summary>Boş kalan yerleri, metinde geçmeyen değerlerle liste sırasına göre doldurur.</summary>
+        private static void TopUpWithUnmatchedValues(List<TyAttributeValue> selected, List<TyAttributeValue> values, int max)
+        {
+            // Null entries, ids of zero or less and ids already chosen are skipped.
+            foreach (TyAttributeValue item in values)
+            {
+                if (selected.Count >= max) return;
+                if (item != null && item.Id > 0 && !ContainsSameId(selected, item))
+                    selected.Add(item);
+            }
+        }
+
+        /// <summary>Zorunlu alanlarda kullanılabilir genel yedek değerleri listede korur.</summary>
+        private void ForceFallbackValues(List<TyAttributeValue> selected, TyCategoryAttribute attr, int max)
+        {
+            if (!attr.Required || IsIdentityAttributeName(attr.AttributeName)) return;
             // Fallback values are forced in even when the list is full. With max 3 and selected A,
             // B, C, a fallback G evicts C, giving A, B, G; a second fallback H then evicts G, so
             // on a full list each later fallback replaces the previous one.
-            foreach (TyAttributeValue item in rewardPool)
-            {
-                if (selected.Any(x => x.Id == item.Id)) continue;
+            foreach (TyAttributeValue item in attr.Values.Where(x => LooksGenericFallbackCandidate(x.Value)).Take(20))
+            {
+                if (ContainsSameId(selected, item)) continue;
                 if (selected.Count >= max)
                     selected.RemoveAt(selected.Count - 1);
                 selected.Add(item);
             }
-
-            return selected;
+        }
+
+        /// <summary>Listede aynı id'ye sahip bir değer varsa true.</summary>
+        private static bool ContainsSameId(List<TyAttributeValue> values, TyAttributeValue item)
+        {
+            return values.Any(x => x.Id == item.Id);
         }
 
         /// <summary>Normalize edilmiş değerin ürün metnindeki puanı. Önce tam içerme puanlanır,
@@ -112,36 +131,35 @@
             // An exact match on the normalized form wins before any looser rule is tried.
             var exact = values.FirstOrDefault(x => NormalizeText(x.Value) == wanted);
             if (exact != null) return exact;
-            // For 5000 or more values only two-way containment with values of at least 4
-            // characters is tried. Take(2) is enough to tell a unique hit from an ambiguous one,
-            // and an ambiguous result returns null.
-            if (values.Count >= 5000)
-            {
-                var large = values.Where(x =>
-                {
-                    string n = NormalizeText(x.Value);
-                    return n.Length >= 4 && (wanted.Contains(n) || n.Contains(wanted));
-                }).Take(2).ToList();
-                return large.Count == 1 ? large[0] : null;
-            }
+            // Huge lists go straight to containment, with the longer minimum length and without
+            // the numeric step below.
+            if (values.Count >= HugeValueListCount)
+                return FindOnlyContainedValue(wanted, values, HugeListMinimumLength);
             var fuzzy = values.FirstOrDefault(x =>
             {
                 string n = NormalizeText(x.Value);
                 // Only purely numeric values, such as "42" or "38,5", take part in this step.
-                if (!Regex.IsMatch(n, @"^\d+(?:[\.,]\d+)?$")) return false;
+                if (!IsPlainNumericEnumText(n)) return false;
                 // The number must stand alone in the wanted text, so "42" matches "beden 42" but
                 // not "142"; the first such value in list order wins.
                 return Regex.IsMatch(wanted, @"(^|[^\d])" + Regex.Escape(n) + @"([^\d]|$)", RegexOptions.CultureInvariant);
             });
             if (fuzzy != null) return fuzzy;
-            // As a last resort, containment either way is tried for values of at least 3
-            // characters, accepted only when exactly one value qualifies.
-            var prefix = values.Where(x =>
+            // As a last resort, ordinary lists try containment too, with a shorter minimum length.
+            return FindOnlyContainedValue(wanted, values, OrdinaryListMinimumLength);
+        }
+
+        /// <summary>Aranan metni içeren ya da onun içinde geçen tek değeri döndürür; hiç yoksa
+        /// veya birden fazlaysa null verir.</summary>
+        private static TyAttributeValue FindOnlyContainedValue(string wanted, List<TyAttributeValue> values, int minimumLength)
+        {
+            // Take(2) is enough to tell a unique hit from an ambiguous one.
+            var contained = values.Where(x =>
             {
                 string n = NormalizeText(x.Value);
-                return n.Length >= 3 && (wanted.Contains(n) || n.Contains(wanted));
+                return n.Length >= minimumLength && (wanted.Contains(n) || n.Contains(wanted));
             }).Take(2).ToList();
-            return prefix.Count == 1 ? prefix[0] : null;
+            return contained.Count == 1 ? contained[0] : null;
         }
 
         /// <summary>Değerlerin en az %70'i sayıdan oluşuyorsa true.</summary>
@@ -149,8 +167,14 @@
         {
             if (values == null || values.Count == 0) return false;
             // With 3 values the threshold is ceil(2.1) = 3, so all three must be numeric.
-            return values.Count(x => Regex.IsMatch(NormalizeText(x.Value), @"^\d+(?:[\.,]\d+)?$", RegexOptions.CultureInvariant))
+            return values.Count(x => IsPlainNumericEnumText(NormalizeText(x.Value)))
                    >= Math.Max(1, (int)Math.Ceiling(values.Count * 0.7));
+        }
+
+        /// <summary>Normalize edilmiş değer yalnızca tam veya ondalıklı bir sayıysa true.</summary>
+        private static bool IsPlainNumericEnumText(string normalized)
+        {
+            return Regex.IsMatch(normalized, @"^\d+(?:[\.,]\d+)?$", RegexOptions.CultureInvariant);
         }
 
         /// <summary>Selection seçimlerini ekleme sırası bozulmadan değiştirir.</summary>
